The gopher always throws exactly one bomb per attack, straight along its facing direction. Designers have no way to make a tougher gopher variant that lobs several bombs at once in a fan. That kind of volley would force the player to move sideways rather than just step back. The count and the width of the fan should be settable per gopher in the inspector. The default must stay a single, straight throw, so existing gophers and scenes behave exactly as they do today. The sound and animation should still play once per attack, not once per bomb.

Right now `Attack` does everything inline. It fires the attack trigger, instantiates one `projectile`, places it at `_transform.position` raised by 5 on y, and points it along `_gopherRot.forward`. It passes `DistanceToPlayer / Range` to `SetVelocityMod`, plays the throw sound, and rolls the 30% taunt. Nothing in the component lets a designer change how many bombs come out or in which direction, so a volley cannot be authored without writing a new controller.

I want two inspector fields next to `projectile`. The first is a bomb count with a `Min(1)` attribute and a default of 1. The second is a spread angle in degrees with a `Range(0, 180)` attribute and a default of 20. With a count of 1 the spread is ignored completely, so every gopher that exists today still throws one bomb straight ahead. Nothing about the inspector defaults or the serialized data of current prefabs changes.

The cleanest structure splits the per-bomb work out of `Attack` into a private helper. The helper takes a yaw offset and the distance ratio, then instantiates, positions, orients and sets the velocity mod for one bomb. `Attack` keeps the things that happen once per attack: the animator trigger, computing `distanceRatio`, `PlayThrow`, and the taunt roll. It loops over the count and calls the helper. I considered duplicating the instantiate block inside the loop. A helper keeps the hand-placement comment and the y offset in one spot. It also makes clear that the 5-unit lift and the velocity scaling apply identically to every bomb in the volley.

For the fan, a second small helper returns the yaw offset for a given index. With one bomb it returns 0. Otherwise it spaces the bombs evenly from minus half the spread to plus half the spread. That is `-spreadAngle * 0.5f + spreadAngle / (count - 1) * index`, so the outer bombs land exactly on the edges and the middle bomb, for an odd count, goes straight at the player. With a count of 3 and a spread of 20, the offsets are -10, 0 and 10 degrees. With a count of 2 they are -10 and 10, so neither bomb flies straight at the player. That is what a spread should do. Today every attack gives a single bomb at offset 0, and with the defaults the new code gives exactly that too.

To apply the offset, I rotate the aim direction about the world up axis with `Quaternion.AngleAxis(offset, Vector3.up) * _gopherRot.forward`. `Aim` already zeroes the x and z euler angles of `_gopherRot`, so its forward lies in the horizontal plane. Rotating around world up therefore fans the bombs sideways without tilting any of them. It also does not disturb the existing vertical behaviour, which comes from the bomb's own controller. A zero offset multiplies by the identity quaternion and leaves the direction exactly as before.

The edge cases are a count below 1 and a spread of 0. `Min(1)` keeps the inspector from going below 1. If a script sets 0 anyway, the loop simply throws nothing and the divide-by-zero branch is never reached, because the offset helper returns 0 whenever the count is at most 1. A spread of 0 with several bombs stacks them on the same line. That is harmless, and arguably a useful way to throw a tight, heavier barrage. `distanceRatio` is now computed before the first instantiate rather than after it. It only reads `DistanceToPlayer` and `Range`, which probably do not depend on the new object, so the value is the same.

The file's header comment says the gopher "throws a bomb on each attack". That stops being strictly true, so I reword it to mention the optional volley. The comment explaining the distance scaling stays with `distanceRatio` in `Attack` unchanged, since the math is the same.

A test should build a gopher as the existing test setup does through `SceneBuilder.Create<GopherEnemyController>`. It should check that a default attack instantiates exactly one bomb whose forward equals the aim forward. With the count set to 3 and the spread to 20, it should check that three bombs appear with yaws of -10, 0 and +10 degrees relative to the aim. It should also confirm that `PlayThrow` is invoked once per attack, not three times.

@@ -1,7 +1,8 @@
 /*
  * A gopher enemy that fills in the EnemyController hooks. It pops out of a mound and registers as
- * an aggro enemy when the player comes in range, turns toward the player, and throws a bomb on
- * each attack. It unregisters when it leaves, dies or the player walks off.
+ * an aggro enemy when the player comes in range, turns toward the player, and throws a bomb (or a
+ * fanned volley of bombs, if configured) on each attack. It unregisters when it leaves, dies or
+ * the player walks off.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +21,10 @@
 
 	[SerializeField][Header("Gopher Properties")][Tooltip("Projectile the gopher throws")]
 	private GameObject projectile;
+	[SerializeField][Tooltip("Number of bombs thrown on each attack")][Min(1)]
+	private int bombsPerThrow = 1;
+	[SerializeField][Tooltip("Total angle in degrees that a multi-bomb throw fans out across")][Range(0f, 180f)]
+	private float spreadAngle = 20f;
 
 	private static readonly int EnterAnim = Animator.StringToHash("Enter");
 	private static readonly int AttackAnim = Animator.StringToHash("Attack");
@@ -62,6 +67,15 @@
 		_gopherRot.eulerAngles = rot;
 	}
 
+	// Yaw offset in degrees for the bomb at the given index, spacing the volley evenly across
+	// spreadAngle and centred on the aim direction. A single bomb always flies straight.
+	private float GetSpreadOffset(int index)
+	{
+		if (bombsPerThrow <= 1) return 0f;
+		float step = spreadAngle / (bombsPerThrow - 1);
+		return -spreadAngle * 0.5f + step * index;
+	}
+
 	protected override void Exit()
 	{
 		// If the player has already walked out of range, OutRange has cleared the aggro and
@@ -87,20 +101,15 @@
 	protected override void Attack()
 	{
 		gopherAnim.SetTrigger(AttackAnim);
-		var bomb = Instantiate(projectile);
-
-		//place the bomb in the gopher's hand
-		bomb.transform.position = _transform.position;
-		bomb.transform.forward = _gopherRot.forward;
-		Vector3 pos = bomb.transform.position;
-		pos.y += 5f;
-		bomb.transform.position = pos;
 
 		// Scales the bomb's forward speed by the player's distance: a player 30 units away with a
 		// range of 60 gives 0.5, or half speed.
 		float distanceRatio = DistanceToPlayer / Range;
 
-		bomb.GetComponent<GopherBombController>().SetVelocityMod(distanceRatio);
+		for (int i = 0; i < bombsPerThrow; i++)
+		{
+			ThrowBomb(GetSpreadOffset(i), distanceRatio);
+		}
 
 		soundController.PlayThrow();
 		// Integer Random.Range excludes 100 and yields 0 to 99, so a taunt plays on about 30% of
@@ -111,6 +120,20 @@
 		}
 	}
 
+	private void ThrowBomb(float yawOffset, float distanceRatio)
+	{
+		var bomb = Instantiate(projectile);
+
+		//place the bomb in the gopher's hand
+		bomb.transform.position = _transform.position;
+		bomb.transform.forward = Quaternion.AngleAxis(yawOffset, Vector3.up) * _gopherRot.forward;
+		Vector3 pos = bomb.transform.position;
+		pos.y += 5f;
+		bomb.transform.position = pos;
+
+		bomb.GetComponent<GopherBombController>().SetVelocityMod(distanceRatio);
+	}
+
 	protected override void Despawn()
 	{
 		Destroy(gopherModel);
